A group keeps members that are no longer online, and the preferences screen lists each of them as a checked offline entry. The only way to drop them is to untick them one at a time, which is tedious once several old speakers have piled up.

While a group is being edited, the screen should be able to offer a single action, bindable as RemoveOfflineSpeakersCommand, that drops every offline member and leaves online members alone. The screen also needs to know whether there are offline members and how many, kept current as speakers come and go.

The candidate list mixes two kinds of entry: every speaker the cabinet has now, and the group members found in MembershipSnapshot that are not online. The second kind is built with false for online and true for member, so it shows up as a checked offline entry. The only way out of the group for such a speaker is the one the header comment describes: its IsMember changes, SpeakerCandidateWasModified sees that, and RemoveSpeaker runs for that single identifier.

That is fine for one speaker and poor for several. Take a group with X, Y and Z where only X is online. Today the list holds X plus offline entries for Y and Z, and clearing the group takes two separate unticks. Nothing in the view model says that two members are offline either, so the screen cannot label or hide a cleanup button without inspecting candidates itself.

I want a third command next to ToggleEditModeCommand and CancelEditModeCommand, plus two read-only values: OfflineMemberCount for a label and HasOfflineMembers for visibility. The command name has to be public and stable because the view binds to it by name. The view has to add its own button; until it does, nothing changes on screen.

The count belongs in BuildAllSpeakerCandidates, because that is where the offline entries are decided. Incrementing a local each time an offline candidate is added means the number always matches the rows the user sees. For the X, Y, Z group it comes out as 2; for a group whose members are all online it stays 0 and HasOfflineMembers is false. Since the header comment says the list is rebuilt whenever the cabinet adds or removes a speaker, the count follows those events without extra wiring.

I considered having the getter walk the snapshot each time it is read. That would always be fresh, but a binding only rereads a property when it is told to, so I would need the notification at rebuild time anyway. Storing the value also lets the setter stay quiet when the number has not moved, which matters because each rebuild starts the list from scratch even if the offline part is identical.

The assignment happens while the candidate lock is still held. Raising a notification under a lock deserves a second look, but the collection already raises its own change events there on every Add, so this adds no new kind of risk. Doing it after the lock would open a gap where two rebuilds on different threads finish in one order and publish their counts in the other, leaving a number that disagrees with the list.

The command itself does not trust the stored count to choose what to remove. It asks the cabinet again, member by member, through SpeakerWithIdentifier, and collects only the identifiers that come back null. Suppose Y returns just before the click: the stored count may still say 2, but only Z is dropped and Y stays in the group. If every member is back by then, the collected list is empty and the command returns without touching the group or raising anything.

The identifiers go into a separate list before any removal starts. MembershipSnapshot is probably a copy, as its name suggests, but I would rather not depend on that while taking members out of the same group. It also keeps the decision about what is offline apart from the act of removing it.

The obvious shortcut is to loop over this class's own RemoveSpeaker. It probably rebuilds the list for each offline identifier and raises MembershipList every time, so two stale speakers would mean two full rebuilds and a flickering list. Calling the group's RemoveSpeaker directly, then rebuilding once and raising MembershipList once, gives the same end state with one refresh. In the example the list ends up with X alone, and OfflineMemberCount drops from 2 to 0 during that rebuild.

I gate the command on IsEditing as well as on there being something to remove. Leaving edit mode is probably the point at which settings are saved, so a bulk removal outside it could sit unsaved. It also makes a stray click less likely on something that cannot easily be undone: a speaker the cabinet does not know probably cannot be added back until it reappears. Cancelling therefore does not restore the removed speakers, and I say so in a comment. GroupPrefsViewModel sets IsEditing to true directly on a view model, and because the check reads that property rather than tracking the toggle command, it works for that path too.

One thing to check is how DelegateCommand announces that its enabled state may have changed. CanExecuteCancelEditModeCommand already relies on whatever it does, so the new command follows the same pattern. If a speaker drops off while the user is idle, the button could lag until the next requery; a view that binds visibility to HasOfflineMembers avoids that, since that property is raised explicitly. The constructor signature is untouched, so the call that passes a group, the cabinet and the settings keeps compiling as it is.

A test should build a group with one online and two offline members and expect a count of 2, with the command disabled until IsEditing is true. After executing it, the group should contain only the online member, the candidate list should have no offline entry, both properties should report nothing left, and MembershipList should have been raised exactly once. A second case should bring one speaker back and check that it survives the command. A third should take an online member offline and expect the count to rise by one with a notification for both properties.

@@ -4,7 +4,8 @@
  * candidate list combines every speaker the cabinet currently has with group members that are not
  * online. It is rebuilt whenever the cabinet adds or removes a speaker. Changing a candidate's
  * IsMember flows through SpeakerCandidateWasModified into AddSpeaker or RemoveSpeaker on the
- * group, which then raise MembershipList.
+ * group, which then raise MembershipList. Members that are not online are counted on each rebuild,
+ * and RemoveOfflineSpeakersCommand drops all of them from the group in one step during editing.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -64,7 +65,35 @@
 
         public ICommand						ToggleEditModeCommand	{ get; private set; }
         public ICommand						CancelEditModeCommand	{ get; private set; }
+        public ICommand						RemoveOfflineSpeakersCommand	{ get; private set; }
         object _speakerCandidateLock = new object();
+
+        int				_offlineMemberCount;
+        /// <summary>
+        /// Number of group members that were not online when the candidate list was last built.
+        /// It matches the offline entries in AllSpeakerCandidates.
+        /// </summary>
+        public int		OfflineMemberCount
+		    {
+		    get { return _offlineMemberCount; }
+		    private set
+		        {
+		        if (_offlineMemberCount == value)
+		            return;
+
+		        _offlineMemberCount = value;
+		        NotifyPropertyChanged("OfflineMemberCount");
+		        NotifyPropertyChanged("HasOfflineMembers");
+		        }
+		    }
+
+        /// <summary>
+        /// True while the candidate list shows at least one offline group member.
+        /// </summary>
+        public bool		HasOfflineMembers
+		    {
+		    get { return _offlineMemberCount > 0; }
+		    }
 
         // INIT
         internal SpeakerGroupViewModel(SpeakerGroup theGroup, SpeakerCabinet cab, Settings appSettings)
@@ -87,6 +116,7 @@
 
             ToggleEditModeCommand = new DelegateCommand(ExecuteToggleEditModeCommand);
             CancelEditModeCommand = new DelegateCommand(ExecuteCancelEditModeCommand, CanExecuteCancelEditModeCommand);
+            RemoveOfflineSpeakersCommand = new DelegateCommand(ExecuteRemoveOfflineSpeakersCommand, CanExecuteRemoveOfflineSpeakersCommand);
             }
 
         void OnlineSpeakerListChanged(object sender, SpeakerCabinetEventArgs e)
@@ -120,6 +150,43 @@
             return IsEditing;
             }
 
+        void ExecuteRemoveOfflineSpeakersCommand(object context)
+            {
+            // The cabinet is asked again here, so a speaker that has come back since the list was
+            // built stays in the group.
+            List<string> offlineIdentifiers = OfflineMemberIdentifiers();
+            if (offlineIdentifiers.Count == 0)
+                return;
+
+            // Goes to the group directly, because RemoveSpeaker would rebuild the candidates and
+            // raise MembershipList once for every speaker. Cancelling the edit does not bring the
+            // removed speakers back.
+            foreach(string identifier in offlineIdentifiers)
+                _theGroup.RemoveSpeaker( identifier );
+
+            BuildAllSpeakerCandidates();
+            NotifyPropertyChanged("MembershipList");
+            }
+
+        bool CanExecuteRemoveOfflineSpeakersCommand(object context)
+            {
+            // Limited to edit mode, because leaving edit mode is what saves the settings.
+            return IsEditing && HasOfflineMembers;
+            }
+
+        List<string> OfflineMemberIdentifiers()
+            {
+            List<string> identifiers = new List<string>();
+
+            foreach(var kvp in _theGroup.MembershipSnapshot)
+                {
+                if (_speakers.SpeakerWithIdentifier(kvp.Key) == null)
+                    identifiers.Add(kvp.Key);
+                }
+
+            return identifiers;
+            }
+
         #endregion Commands
 
 
@@ -146,6 +213,8 @@
                     // Identifier twice.
                     uid2Name.Add(speaker.Identifier, speaker.Name);
                     }
+
+                int offlineCount = 0;
 
                 // Add any offline speakers
                 foreach(var kvp in _theGroup.MembershipSnapshot)
@@ -158,8 +227,12 @@
                         SpeakerCandidateViewModel cand = new SpeakerCandidateViewModel(kvp.Value, kvp.Key, false, true );
                         cand.PropertyChanged += SpeakerCandidateWasModified;
                         AllSpeakerCandidates.Add(cand);
+                        offlineCount++;
                         }
                     }
+
+                // Set while the lock is held, so the count always belongs to the list just built.
+                OfflineMemberCount = offlineCount;
                 }
             }
 
